Making a library the active one is currently possible here only as the last step of creating a database. Code that wants to move the program to a library that already exists has to copy the connection settings itself, and can easily miss a field. Please let callers make an existing library active without creating anything. They should also be able to choose whether the choice is written to the settings file or lasts only for the running program; writing it should be the default. Creating a database must behave exactly as it does today.

The code that makes a library the program's library sits at the end of CreateDatabase, under the saveToSettings flag. It takes ConnectionDataManager.Instance, copies eleven values from cd into the existing ConnectionData object, from DatabaseType to SslRootCertificate, and then calls SaveToFile with TalrofenHelpers.DatabaseSettingsFile. That is a complete switch of library, but the only way to reach it in these lines is to ask for a new database first. A caller that holds connection data for a library already on disk or on a server gets no help from it.

The awkward part is not only the missing entry point. Anyone who needs the switch elsewhere has to repeat the copy, and eleven assignments are easy to get wrong. If a copy leaves out SecureConnection or VerifyServerCertificate, for example, the old library's value stays in place and is combined with the new library's server. Such a mistake compiles and may go unnoticed until a connection behaves oddly. So I want the copy to exist once and be callable by itself.

I therefore move it into a public method, SwitchLibrary, which takes the same IConnectionData type that CreateDatabase already receives, and CreateDatabase calls it when saveToSettings is set. The alternative the code suggests is another flag on CreateDatabase that skips the creation, but a method with that name which creates nothing would mislead its readers. Replacing the manager's ConnectionData with cd would be shorter than copying, but the present comment explains why the copy goes into the existing object: everything that reads it then sees the new library. I keep that approach and its explanation.

The second need is a switch that lasts only for the running program, for instance to look into an archive without changing what opens at the next start. An optional saveToFile parameter covers this. It defaults to true, because today the copy and the write always go together and that is the less surprising meaning of a plain call. With false, the same eleven values are copied and only the SaveToFile call is left out.

Take an active library whose Database is "Music" and a cd whose Database is "Archive". Today CreateDatabase(cd, string.Empty, true) ends with the shared settings holding "Archive" and the file written, while passing false for saveToSettings leaves "Music" in both. No call here gives "Archive" without the creation step. Afterwards both of those calls end the same way, SwitchLibrary(cd) gives "Archive" in memory and in the file, and SwitchLibrary(cd, false) gives "Archive" in memory with no write from this method.

A few edge cases deserve thought. If cd is the very object the manager holds, each assignment writes a value onto itself, so the call amounts to a plain save or to nothing. If SaveToFile throws, the settings in memory have already changed, which is the order the present code has too, and I leave it. A switch for the running program is only as temporary as the rest of the program allows: if something else calls SaveToFile later, the temporary choice is probably written then. That has to be checked before a screen promises it to the user.

SwitchLibrary opens no connection and does not test whether cd can be reached. The library management view model already calls ConnectTestToDatabase before it goes on, so the check can stay with the caller, who also knows what to tell the user. The same view model calls CreateDatabase with saveToSettings true, and that call compiles and behaves as before. Caches and the signed-in user are not touched either, so a caller that switches in mid-session probably has to reload them. The comments at the head, on the class and on CreateDatabase need to mention the new route, since the head comment names CreateDatabase as the only exception to the usual pattern.

A test should fill a cd with values that differ from the active settings in all eleven fields, call SwitchLibrary(cd, false), and check that every field arrives in the same ConnectionData instance while the settings file stays as it was. A second test should use the default and check that the file now holds the new values. For CreateDatabase it is enough to pin that saveToSettings false leaves the active settings alone and that true ends in the same state as a plain switch.

@@ -3,8 +3,9 @@
  * connection and repository through Repository() and runs one repository member through Use or
  * UseAsync. The repository is disposed when the delegate returns or its task completes, so no
  * state is carried between calls. Wrappers around synchronous repository methods that return tasks
- * use Task.Run, and wrappers around repository tasks await them. CreateDatabase is the exception:
- * it builds its own repositories from the connection data it is given.
+ * use Task.Run, and wrappers around repository tasks await them. There are two exceptions:
+ * CreateDatabase builds its own repositories from the connection data it is given, and
+ * SwitchLibrary opens no connection but changes the settings that name the active library.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     /// <summary>
     /// The desktop's general library tasks (history and play counts, users and rights, templates, sync paths,
     /// custom names, housekeeping and database checks) over the library's GeneralRepository (049). Each call
-    /// opens its own connection to the active library.
+    /// opens its own connection to the active library, which SwitchLibrary changes.
     /// </summary>
     public class GeneralBusiness
     {
@@ -325,7 +326,7 @@
 
         /// <summary>
         /// Creates the library database cd names (019's create repository), stores its picture cache folder when one
-        /// is given, and makes it the program's library when saveToSettings is set.
+        /// is given, and makes it the program's library through SwitchLibrary when saveToSettings is set.
         /// </summary>
         public void CreateDatabase(Helium.Dal.Core.Abstractions.Interfaces.IConnectionData cd, string imageCachePath, bool saveToSettings)
         {
@@ -348,24 +349,37 @@
                 }
             }
 
+            if (saveToSettings)
+            {
+                SwitchLibrary(cd);
+            }
+        }
+
+        /// <summary>
+        /// Makes the existing library cd names the program's library, without testing that it can be reached.
+        /// The choice is written to the database settings file unless saveToFile is false, in which case this
+        /// call changes only the running program.
+        /// </summary>
+        public void SwitchLibrary(Helium.Dal.Core.Abstractions.Interfaces.IConnectionData cd, bool saveToFile = true)
+        {
             // Copies field by field into the existing settings object, so everything reading
-            // ConnectionDataManager.Instance.ConnectionData sees the new library; the settings are
-            // then written to the database settings file.
-            if (saveToSettings)
-            {
-                var manager = ConnectionDataManager.Instance;
-                var data = manager.ConnectionData;
-                data.DatabaseType = cd.DatabaseType;
-                data.Filename = cd.Filename;
-                data.Server = cd.Server;
-                data.Database = cd.Database;
-                data.Username = cd.Username;
-                data.Password = cd.Password;
-                data.Port = cd.Port;
-                data.UserId = cd.UserId;
-                data.SecureConnection = cd.SecureConnection;
-                data.VerifyServerCertificate = cd.VerifyServerCertificate;
-                data.SslRootCertificate = cd.SslRootCertificate;
+            // ConnectionDataManager.Instance.ConnectionData sees the new library.
+            var manager = ConnectionDataManager.Instance;
+            var data = manager.ConnectionData;
+            data.DatabaseType = cd.DatabaseType;
+            data.Filename = cd.Filename;
+            data.Server = cd.Server;
+            data.Database = cd.Database;
+            data.Username = cd.Username;
+            data.Password = cd.Password;
+            data.Port = cd.Port;
+            data.UserId = cd.UserId;
+            data.SecureConnection = cd.SecureConnection;
+            data.VerifyServerCertificate = cd.VerifyServerCertificate;
+            data.SslRootCertificate = cd.SslRootCertificate;
+
+            if (saveToFile)
+            {
                 manager.SaveToFile(TalrofenHelpers.DatabaseSettingsFile);
             }
         }
